A heavy laser shot barely differs from a normal one where it lands: only the flipbook flash grows, while the sparks are exactly the same. When the flash sheet's texture is missing, a heavy impact cannot be told from a light one at all. Heavy impacts should carry visible weight of their own, on hull and shield alike, with a livelier and farther-reaching spark burst and a short bright flash at the point of impact, whether or not the sheet is there. Normal impacts must look as they do now, and no burst should last longer than today.

The pool already knows whether a shot is heavy, because Spawn takes a heavy argument, but it spends that knowledge in one spot only: slot.Size becomes sheet.Size times 1.3 instead of times 1. Everything else about the burst is computed without looking at it. The spark loop runs to SparkCount, which is 5, the speed factor has the same range for both, and Advance gives every spark a scale that starts at 0.30.

That makes the flipbook the sole carrier of the difference. The class comment says that a missing sheet leaves only the sparks playing, and the comment on HasSheet says the same. Put together, a heavy hit with no sheet is drawn from the same five sparks as a light one. Even with the sheet present, a 30% larger quad that lasts a fraction of a second is a weak signal for the stronger weapon.

The volley code already passes its Heavy property into Spawn, so nothing new has to be asked of callers. I keep the signature as it is and make the existing argument do more. An extra intensity parameter would be the other route, but then every caller has to choose a number, and the meaning of heavy would be split between two places.

I want two things from a heavy burst: sparks that are more numerous, larger and farther-flung, and a brief glow at the centre. The sparks alone would already fix the missing-sheet case, but they start small and spread out, so the moment of contact stays empty. The glow fills that moment. It needs no new asset, since the sparks already use ShipExplosionEffect.GlowTexture and the same additive Billboard material suits a single larger puff.

For the numbers I reuse the 1.3 that exists and give it a name, HeavyScale, applying it to the flipbook, the spark size and the spark reach. A heavy burst gets HeavySparkCount sparks, 8 of them. SparkCount is internal and other code may rely on it meaning five, so I leave its value alone and only narrow its comment to normal bursts.

The pool is built once and its slots are reused for any kind of shot, so every slot has to hold the larger number of sparks. I size the two arrays to HeavySparkCount and record per burst how many are in play. Creating extra sparks on demand would save nodes, but it would allocate in the middle of a fight, which is what a prebuilt pool avoids. The cost is three more spark nodes, one flash node and one material per slot, hidden most of the time.

Reuse brings the one real trap. If a slot plays a heavy burst and then a normal one, sparks five to seven still have the positions and visibility of the earlier burst. Advance therefore has to walk the whole array and set Visible to false for any spark beyond the active count, not merely stop early. The flash has the same problem and the same answer: its visibility is decided on every advance from HasFlash and the age. Spawn probably advances a slot once right after setting it up, and that has to hold for the first frame to be clean.

The spark fan divides the full turn by the number of sparks. With five, each spark owns a 72° sector; with eight it must be 45°. So the divisor has to follow the active count as well as the loop bound, otherwise the last three sparks would wrap round past a full turn and bunch up on top of the first ones. The jitter stays at 0.9 of a sector, so neighbours still do not cross.

Take a spark at index 0 with every random draw at zero. Its direction is (1, 0.3, 0) and its speed factor 0.8, and at full travel of 1.25 it ends at 1.0 along x. That is what both kinds of shot give today. With the reach applied, the normal spark still ends at 1.0 and the heavy one at 1.3. The size goes from 0.30 down to 0.12 for a normal burst, and from 0.39 down to 0.156 for a heavy one.

For the flash I tie the size to slot.Size, which is set whether or not the texture loads, so hull and shield flashes keep the proportions of their sheets. With a sheet size of 2.0 a heavy shot has a Size of 2.6; the flash opens at 0.35 of that, 0.91, and swells towards 0.9 of it, 2.34. Halfway through its 0.12 seconds the ease-out gives 0.75, so the scale is about 1.98 and the alpha has dropped from 0.7 to 0.35. A normal shot of the same sheet keeps a Size of 2.0 and shows no flash.

Starting at 0.7 rather than full alpha is deliberate: the flash is additive and sits over the flipbook, so full strength would probably wash out the sheet's first frames. The colour follows the existing split, the cyan spark colour for shields and the shot's colour for hulls, but 75% whitened so the centre reads hottest. The spark ease-out curve is the right shape for the swell too, so I move it into a small helper that both use, with the same formula.

Duration must not move, because the checks on ActiveCount expect bursts to start and end as they do. Lifetime is the larger of SparkSeconds and the sheet's running time, so it is never below SparkSeconds. A flash of 0.12 seconds fits inside the 0.22 of the sparks, and the Lifetime expression needs no third term. If someone later makes the flash longer than the sparks, that stops being true, so the constant's comment says it.

One side effect is worth knowing. A heavy burst now draws 24 random numbers for its fan instead of 15, so the jitter of any burst after it differs from what the same sequence gives now. The ranges do not change, and a run of normal shots alone draws exactly as before. I see no reason to keep a separate generator for the extra sparks.

A test should spawn a heavy and a normal impact and pin the visible sparks at 8 and 5, and the flash shown for the first only. It should then fill the pool with heavy bursts and reuse a slot for a normal one, checking that the three spare sparks and the flash are hidden. Advancing past 0.12 seconds should hide the flash while the sparks still run, and the active count should fall to zero at the same time for both kinds. The comments that promise only sparks without a sheet have to be mended too, since a heavy burst then also shows its flash.

@@ -6,7 +6,8 @@
 /// The local client's laser-impact bursts: a small pool of short bursts that play where a bolt stops. Each burst is
 /// an additive flipbook (8 frames, 4 columns × 2 rows over one texture) plus a handful of rising glow sparks.
 /// Hull impacts use the laser-impact sheet tinted by the shot's colour; shield impacts use the shield-hit sheet with
-/// cyan sparks. When a sheet's texture is missing, only the sparks play.
+/// cyan sparks. A heavy shot throws more, bigger and farther-flying sparks and opens with a brief glow flash at the
+/// impact point. When a sheet's texture is missing, the rest of the burst still plays.
 /// </summary>
 internal sealed partial class LaserImpactEffects : Node3D
 {
@@ -28,8 +29,29 @@
     /// <summary>How many impacts may play at once; beyond that the oldest slot is reused.</summary>
     internal const int Capacity = 16;
 
-    /// <summary>Additive sparks per burst, bowing out from the impact point.</summary>
+    /// <summary>Additive sparks per normal burst, bowing out from the impact point.</summary>
     internal const int SparkCount = 5;
+
+    /// <summary>Additive sparks per heavy burst. Every slot holds this many; a normal burst hides the spare ones.</summary>
+    internal const int HeavySparkCount = 8;
+
+    /// <summary>How much bigger a heavy shot's flipbook and sparks are, and how much farther its sparks fly.</summary>
+    private const float HeavyScale = 1.3f;
+
+    /// <summary>A normal spark's starting size in world units.</summary>
+    private const float SparkBaseSize = 0.30f;
+
+    /// <summary>
+    /// How long a heavy burst's flash lives. It is shorter than the sparks' 0.22 s, so it never extends a burst.
+    /// </summary>
+    private const double FlashSeconds = 0.12;
+
+    /// <summary>The flash swells between these two fractions of the burst's flipbook footprint.</summary>
+    private const float FlashStartScale = 0.35f;
+    private const float FlashEndScale = 0.9f;
+
+    /// <summary>The flash's starting alpha; below 1 so the additive glow does not wash out the flipbook.</summary>
+    private const float FlashAlpha = 0.7f;
 
     /// <summary>Frames in each flipbook sheet.</summary>
     private const int SheetFrames = 8;
@@ -97,10 +119,16 @@
             slot.SheetMaterial.Uv1Scale = new Vector3(1f / SheetColumns, 1f / SheetRows, 1f);
             slot.Sheet = Part(slot.Root, "Sheet", quad, slot.SheetMaterial);
 
-            // The rising sparks (additive glow puffs), all tinted as one batch.
+            // The rising sparks (additive glow puffs), all tinted as one batch. Any slot may play a
+            // heavy burst, so each one gets the heavy number of sparks.
             slot.SparkMaterial = Billboard(ShipExplosionEffect.GlowTexture());
-            for (int s = 0; s < SparkCount; s++)
+            for (int s = 0; s < HeavySparkCount; s++)
                 slot.Sparks[s] = Part(slot.Root, $"Spark{s}", quad, slot.SparkMaterial);
+
+            // The heavy flash fades on its own clock, so it needs its own material.
+            slot.FlashMaterial = Billboard(ShipExplosionEffect.GlowTexture());
+            slot.Flash = Part(slot.Root, "Flash", quad, slot.FlashMaterial);
+            slot.Flash.Visible = false;
 
             // A slot whose Age is not below its Lifetime counts as idle.
             slot.Lifetime = 0.0;
@@ -140,7 +168,8 @@
     /// <summary>
     /// Plays one impact at <paramref name="globalPosition"/>: the kind's flipbook sheet and a burst of sparks,
     /// tinted by the shot's colour for hull hits or white with cyan sparks for shield impacts
-    /// (<paramref name="heavy"/>: a heavy shot's flipbook is a bit bigger).
+    /// (<paramref name="heavy"/>: a heavy shot's flipbook is a bit bigger, its sparks are more, bigger and
+    /// farther-flying, and a brief glow flash marks the impact point).
     /// </summary>
     public void Spawn(Vector3 globalPosition, Color color, LaserImpactKind kind, bool heavy)
     {
@@ -159,7 +188,15 @@
         Texture2D? sheetTex = FxTextureCatalog.Load(sheet.Path);
         slot.HasSheet = sheetTex is not null;
         slot.Fps = sheet.Fps;
-        slot.Size = sheet.Size * (heavy ? 1.3f : 1f);
+        // The whole burst scales, not just the flipbook, so a heavy shot reads as heavy even when
+        // the sheet is missing.
+        float heft = heavy ? HeavyScale : 1f;
+        slot.Size = sheet.Size * heft;
+        slot.SparkSize = SparkBaseSize * heft;
+        slot.ActiveSparks = heavy ? HeavySparkCount : SparkCount;
+        slot.HasFlash = heavy;
+        // The glow flash is the hottest part of a hull hit, so it is whitened by 75%.
+        slot.FlashColor = shield ? ShieldSparkColor : color.Lerp(Colors.White, 0.75f);
         slot.SheetMaterial.AlbedoTexture = sheetTex;
         // Hull flashes are 35% whitened and their sparks 55%, so the sparks read paler.
         slot.SheetMaterial.AlbedoColor = shield ? Colors.White : color.Lerp(Colors.White, 0.35f);
@@ -170,14 +207,15 @@
         slot.Lifetime = System.Math.Max(SparkSeconds, slot.HasSheet ? SheetFrames / sheet.Fps : 0.0);
 
         // A jittered fan of spark directions, sideways-to-up outward, so the burst bows out.
-        for (int s = 0; s < SparkCount; s++)
-        {
-            // Each spark keeps its own 72° sector and is jittered up to 0.9 of it, so the sparks
-            // spread around the point instead of clumping.
-            float angle = Mathf.Tau * (s + (Random01() * 0.9f)) / SparkCount;
+        for (int s = 0; s < slot.ActiveSparks; s++)
+        {
+            // Each spark keeps its own sector (72° in a normal burst, 45° in a heavy one) and is
+            // jittered up to 0.9 of it, so the sparks spread around the point instead of clumping.
+            float angle = Mathf.Tau * (s + (Random01() * 0.9f)) / slot.ActiveSparks;
             var direction = new Vector3(Mathf.Cos(angle), 0.3f + (Random01() * 0.5f), Mathf.Sin(angle));
-            // The speed factor falls in 0.8–1.7, so the sparks travel unevenly.
-            slot.SparkDirections[s] = direction * (0.8f + (Random01() * 0.9f));
+            // The speed factor falls in 0.8–1.7, so the sparks travel unevenly; a heavy shot
+            // stretches the whole range.
+            slot.SparkDirections[s] = direction * (0.8f + (Random01() * 0.9f)) * heft;
         }
 
         // The slot roots are children of this node, so the world point is converted into local
@@ -236,22 +274,49 @@
         }
 
         float progress = Mathf.Clamp((float)(slot.Age / SparkSeconds), 0f, 1f);
-        float ease = 1f - ((1f - progress) * (1f - progress)); // ease-out: fast up-and-out bloom, then it settles
-        // The sparks travel from 0.15 out to 1.25 times their direction.
-        float travel = 0.15f + (1.1f * ease);
-        for (int s = 0; s < SparkCount; s++)
-        {
-            slot.Sparks[s].Visible = progress < 1f;
+        // The sparks travel from 0.15 out to 1.25 times their direction: a fast up-and-out bloom
+        // that then settles.
+        float travel = 0.15f + (1.1f * EaseOut(progress));
+        for (int s = 0; s < slot.Sparks.Length; s++)
+        {
+            // The spare sparks are hidden explicitly, because the slot's previous burst may have
+            // been a heavy one that showed them.
+            bool active = s < slot.ActiveSparks;
+            slot.Sparks[s].Visible = active && progress < 1f;
+            if (!active)
+                continue;
             slot.Sparks[s].Position = slot.SparkDirections[s] * travel;
-            // The sparks shrink from 0.30 to 0.12.
-            slot.Sparks[s].Scale = Vector3.One * 0.30f * (1f - (0.6f * progress));
-        }
+            // The sparks shrink from 0.30 to 0.12, or from 0.39 to 0.156 in a heavy burst.
+            slot.Sparks[s].Scale = Vector3.One * slot.SparkSize * (1f - (0.6f * progress));
+        }
+
+        AdvanceFlash(slot);
 
         Color color = slot.SparkColor;
         // Every spark shares this material, so they all fade together to clear.
         color.A = 1f - progress;
         slot.SparkMaterial.AlbedoColor = color;
     }
+
+    /// <summary>Swells and fades a heavy burst's glow flash; a normal burst keeps it hidden.</summary>
+    private static void AdvanceFlash(Slot slot)
+    {
+        slot.Flash.Visible = slot.HasFlash && slot.Age < FlashSeconds;
+        if (!slot.Flash.Visible)
+            return;
+
+        float progress = (float)(slot.Age / FlashSeconds);
+        // The footprint is known even when the sheet's texture is missing, so the flash keeps
+        // the proportions of its impact kind.
+        slot.Flash.Scale = Vector3.One * slot.Size * Mathf.Lerp(FlashStartScale, FlashEndScale, EaseOut(progress));
+
+        Color color = slot.FlashColor;
+        color.A = FlashAlpha * (1f - progress);
+        slot.FlashMaterial.AlbedoColor = color;
+    }
+
+    /// <summary>Quadratic ease-out over 0–1: fast at first, then it settles.</summary>
+    private static float EaseOut(float progress) => 1f - ((1f - progress) * (1f - progress));
 
     private float Random01()
     {
@@ -275,10 +340,24 @@
         public StandardMaterial3D SparkMaterial = null!;
         public Color SparkColor;
 
-        public readonly MeshInstance3D[] Sparks = new MeshInstance3D[SparkCount];
-        public readonly Vector3[] SparkDirections = new Vector3[SparkCount];
-
-        /// <summary>False when the sheet's texture is missing (only the sparks play).</summary>
+        public readonly MeshInstance3D[] Sparks = new MeshInstance3D[HeavySparkCount];
+        public readonly Vector3[] SparkDirections = new Vector3[HeavySparkCount];
+
+        /// <summary>How many of the sparks this burst uses; the rest stay hidden.</summary>
+        public int ActiveSparks;
+
+        /// <summary>The sparks' starting size in world units for this impact.</summary>
+        public float SparkSize;
+
+        /// <summary>The glow flash at the impact point, shown by heavy bursts only.</summary>
+        public MeshInstance3D Flash = null!;
+        public StandardMaterial3D FlashMaterial = null!;
+        public Color FlashColor;
+
+        /// <summary>True when this burst opens with the glow flash (a heavy shot).</summary>
+        public bool HasFlash;
+
+        /// <summary>False when the sheet's texture is missing (only the sparks and a heavy shot's flash play).</summary>
         public bool HasSheet;
 
         /// <summary>Flipbook frames per second for this impact.</summary>
